The All Settings page can show headings with nothing under them. A user with no recent links, or whose recent links are no longer available, still gets the recently visited section, just empty. A category with no links to offer still gets its column and heading. Please leave out both when they have nothing to list, so that users only see blocks they can use.

There are two spots where the page writes a container without asking whether anything goes into it. RecentlyVisitedLinks opens a content row div, adds a link for each stored id that has a matching row, closes the div and assigns the result to litRecentlyVisit. Nothing touches recentVisit, the control whose name suggests it wraps that literal, so a heading inside it probably stays on screen above an empty div. CreateCategorycolumn writes the column div and the h3 before it calls CreateLinkRow, so by the time the links are known the heading is already in the builder.

For the recent list I want a flag that turns true only when a matching row is found, and recentVisit.Visible set from it at the end. Testing whether the stored list is null is not enough: a list can exist while none of its ids has a row, and that case looks just as empty to the user. I assign the flag both ways instead of only hiding, because a control's hidden state can be carried in view state; a postback on which links have become available must bring the section back. The method still returns and assigns the same markup, so anything that uses its return value gets what it gets today.

For categories, the links have to be built before the heading. I call CreateLinkRow first, keep its string, and compare the row count of _dtAllSettings before and after. One row goes in per link written, so an unchanged count means nothing to list. Counting Link children in the XML would be simpler, but it would miss links that are present there and skipped while the page is built. Checking the returned string for emptiness does not work either, since the list tags are probably written around zero items. The order in which links reach the table stays the same, because categories are still visited in sequence and CreateLinkRow still runs once for each.

Take stored ids 12 and 7 with no row for either. Today the result is `<div class='content row'></div>` and the section stays as it is; with the new lines the string is identical but recentVisit is hidden. If 7 does have a row, the flag becomes true and the section shows that one link. For a category of type "Tools" that offers no links, today's output has a column div and an h3 reading Tools over an empty block; afterwards that category contributes nothing, and its neighbours are written as before.

A test should pin down a null stored list, a list with only unmatched ids, a list with one match, and a postback that goes from no match to a match. For categories it should cover an empty one between two filled ones, and check that the filled ones keep their order and markup. The page markup still has to be checked to confirm that recentVisit encloses only the recent block and that no client script expects it to exist always.

@@ -130,8 +130,9 @@
 		/// <summary>
 		/// For each stored id that matches a row already in the table, appends a link, following
 		/// the stored order. Ids with no row, such as links from a hidden section, are skipped
-		/// silently. With no stored list, only the empty wrapper div is written. The result is both
-		/// returned and assigned to litRecentlyVisit.Text.
+		/// silently. With no link to show, only the empty wrapper div is written and the whole
+		/// recentVisit section is hidden. The result is both returned and assigned to
+		/// litRecentlyVisit.Text.
 		/// </summary>
 		protected string RecentlyVisitedLinks()
 		{
@@ -140,6 +141,7 @@
 			System.Text.StringBuilder sbFrame = new System.Text.StringBuilder();
 
 			sbFrame.Append("<div class='content row'>");
+			bool hasRecentLinks = false;
 
 			if (strArrayLastVisitedLinkIds != null)
 			{
@@ -149,6 +151,8 @@
 
 					if (drNewArr.Length != 0)
 					{
+						hasRecentLinks = true;
+
 						// CreateLink also writes litRecentlyVisit.Text, but the assignment after
 						// the loop replaces it with the whole block. "isNew" still finds the IsNew
 						// column because DataRow column lookup ignores case.
@@ -157,6 +161,11 @@
 				}
 			}
 			sbFrame.Append("</div>");
+
+			// Set both ways, so that a section hidden on an earlier request comes back on a
+			// postback where there are links to show.
+			recentVisit.Visible = hasRecentLinks;
+
 			return litRecentlyVisit.Text = sbFrame.ToString();
 		}
 
@@ -207,7 +216,8 @@
 		}
 
 		/// <summary>
-		/// Writes one column per Category child. The column's heading shows the type attribute, and
+		/// Writes one column per Category child that has at least one link to list; other
+		/// categories are left out. The column's heading shows the type attribute, and
 		/// the icon attribute becomes the heading's CSS class; both values are inserted as they
 		/// are.
 		/// </summary>
@@ -221,10 +231,17 @@
 				string strCategoryTitle = nodeIter.Current.GetAttribute("type", "");
 				string icon = nodeIter.Current.GetAttribute("icon", "");
 
+				// CreateLinkRow adds one table row per link it writes, so an unchanged row count
+				// means there is nothing to put under this category's heading.
+				int rowsBefore = _dtAllSettings.Rows.Count;
+				string strLinks = CreateLinkRow(nodeIter.Current, lit);
+				if (_dtAllSettings.Rows.Count == rowsBefore)
+					continue;
+
 				sbFrame.Append("<div class='column'>");
 				sbFrame.Append("<h3 class=\""+ icon+"\">&nbsp;&nbsp;" +  strCategoryTitle + "</h3>");
 				sbFrame.Append("<div>");
-				sbFrame.AppendFormat(CreateLinkRow(nodeIter.Current, lit));
+				sbFrame.AppendFormat(strLinks);
 				sbFrame.Append("</div>");
 				sbFrame.Append("</div>");
 			}
